Whenever an object's graphic is reset, a fresh one is built on the spot. When the project makes several changes to one object in a single step, each reset builds a graphic that the next one throws away. Project code should be able to group such changes so that the graphic is built once, when the group ends, even if the group is left by an exception or groups are nested. Anyone asking for the graphic in the meantime should still get an up-to-date one, and a hidden object must not start counting as visible. Resets outside a group should behave as they do now.

ResetVisual does two things in a row today: it sets mVisual to null and calls CreateVisual. There is no condition in between, so the cost of building a graphic is paid on every call, whatever the caller is about to do next. For a single change that is right, because the object should show its current state immediately.

It is wasteful when one project step touches the same object more than once. Take an object with graphic A and three changes, each followed by ResetVisual. The present code calls CreateVisual three times, and the first two results are dropped by the next reset before anyone needs them. With a group around the three changes, CreateVisual runs not at all during the changes and once at the end, for the final state. For shapes with a lot of geometry the building is probably the expensive part.

The caller could of course save up its resets and call ResetVisual itself at the end. That only works when one piece of code owns all the changes. If the changes come from separate steps that each reset for their own good reasons, none of them knows it is part of a larger one. The object is the place where all those calls meet, so the object should know that a fresh graphic can wait.

Making ResetVisual always lazy is the other tempting route: drop the graphic and let the next read of Visual build it. I don't want that, because it changes what happens to every existing caller. Today a graphic exists once ResetVisual returns, provided CreateVisual makes one, and some view code may depend on that happening right then. Waiting therefore has to be something the project asks for, and with no hold in place ResetVisual must run exactly the two statements it runs now.

For the shape of the option, the neighbouring PrivateProjectSuppressIDCheck suggests a pair of calls with true and false. That pattern is fragile here: an exception between the two calls would leave the object never building its graphic on reset again. I prefer a method that returns an IDisposable, so a using block ends the hold on every way out. It keeps the PrivateProject prefix, since deciding what counts as one step is the project's business. The only import this needs is System.

Holds must nest, because a grouped operation may call another that groups its own changes. A bool would let the inner end release the outer group too early, so I use a counter, mVisualHolds, and only the last release builds. Each hold object forgets its target on the first Dispose. A second Dispose then does nothing, which matters because otherwise it would take away a count belonging to somebody else.

During a hold, ResetVisual still drops the graphic at once and only the building waits. Keeping the old graphic would be simpler for visibility, but then a read of Visual would hand out something that shows a state the caller has explicitly declared outdated. With mVisual null, the getter already does the right thing: it sees null, calls CreateVisual and returns the result. A reader in the middle of a group gets a graphic of the state so far, and BaseView, which checks obj.Visual for null, doesn't lose the object.

That early read must also settle the waiting reset, or the end of the group would build the same graphic a second time. CreateVisual probably hands its result to SetVisual, so SetVisual is where I clear mVisualPending. If another change and reset follow inside the group, the flag is set again and the end builds once more, as it should. The same rule covers someone who resets and then supplies a graphic explicitly: today the supplied one stays, and with the flag cleared it also stays when the hold ends.

Visibility is the part that's easy to miss. IsGraphicsVisible answers true when mVisual is null. Suppose graphic A has CurrentlyVisible false and a reset happens inside a hold. With nothing more done, the property would switch from false to true just because the graphic is absent for a moment. Selection and the delete check in the main window both ask this property, so a hidden object could be picked up by an operation meant for what the user can see.

So the first deferred reset records what the dropped graphic said, in mPendingVisible, and IsGraphicsVisible returns that while a reset is waiting. In the example it keeps answering false until a new graphic is set. A second reset in the same hold must not record again, since mVisual is null by then and the answer would come out as true; the check on mVisualPending prevents that. An object that had no graphic when it was first reset records true, which matches the existing rule that an object without a graphic counts as visible.

The end of the hold needs care with order. I lower the count first, return if other holds remain or nothing waits, then clear the flag and call CreateVisual. Clearing the flag there as well, and not only in SetVisual, is needed for objects whose CreateVisual produces nothing: they never reach SetVisual and would otherwise look as if they were waiting forever. Lowering the count first also means that a reset triggered while the graphic is being built behaves like an ordinary one.

If the body of the group throws, Dispose still builds a graphic when one is waiting, for whatever state the object is in at that point. I think that is the better outcome, because the alternative is an object whose old graphic is gone and whose new one nobody makes until it is read. If the project then undoes the step and resets again, the graphic is rebuilt outside the hold, as today. The hold doesn't try to roll back any values; that stays with the project's own undo.

The hold belongs to a single object. A static switch for all objects would make a batch over many of them shorter to write, but it would need a list of the objects that are waiting and would hold back graphics that have nothing to do with the step. None of the three new fields has to be saved either, since they only mean something while a step is running, so the file format isn't involved.

Tests can use a small subclass that counts CreateVisual calls and passes a fake graphic to SetVisual. They should pin down one build after three resets in a hold, none after a hold without a reset, and one build only at the outer end of nested holds. They should also cover a repeated Dispose, a body that throws, a read of Visual halfway with no further reset, a hidden graphic that stays hidden after two resets, and a plain ResetVisual that still builds immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -23,6 +24,9 @@
         private bool mIsSelected;
         private bool mSuppressIDCheck;
         private IVisual mVisual;
+        private int mVisualHolds;
+        private bool mVisualPending;
+        private bool mPendingVisible;
 
         protected BaseData(string name) {
             mID = -1;
@@ -52,34 +56,74 @@
         /// </summary>
         public IVisual Visual {
             get {
+                // Also null after a reset during a hold: the reader then gets a graphic of the state so far.
                 if (mVisual == null)
                     CreateVisual();
                 return mVisual;
             }
         }
 
+        /// <summary>
+        /// Takes the graphic that shows the object; a reset still waiting for the end of a hold is settled by it.
+        /// </summary>
         public void SetVisual(IVisual visual) {
             mVisual = visual;
-        }
-
-        /// <summary>
-        /// Drops the graphic and makes a fresh one for the object's current state.
+            mVisualPending = false;
+        }
+
+        /// <summary>
+        /// Drops the graphic and makes a fresh one for the object's current state. During a hold the graphic is
+        /// dropped at once, but the fresh one is made only when the hold ends or when Visual is read.
         /// </summary>
         public void ResetVisual() {
+            if (mVisualHolds > 0) {
+                DeferVisual();
+                return;
+            }
             mVisual = null;
             CreateVisual();
         }
 
         /// <summary>
+        /// Drops the graphic and remembers whether it was visible. A further reset finds no graphic any more and
+        /// must not overwrite that answer.
+        /// </summary>
+        private void DeferVisual() {
+            if (!mVisualPending) {
+                mPendingVisible = mVisual == null || mVisual.CurrentlyVisible;
+                mVisualPending = true;
+            }
+            mVisual = null;
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one makes the graphic if a reset is still waiting.
+        /// </summary>
+        private void ReleaseVisual() {
+            mVisualHolds--;
+            if (mVisualHolds > 0 || !mVisualPending)
+                return;
+            mVisualPending = false;
+            CreateVisual();
+        }
+
+        /// <summary>
         /// Makes the graphic and hands it to SetVisual; objects without a graphic leave this empty.
         /// </summary>
         protected virtual void CreateVisual() {
         }
 
         /// <summary>
-        /// An object without a graphic counts as visible.
-        /// </summary>
-        public virtual bool IsGraphicsVisible => mVisual == null || mVisual.CurrentlyVisible;
+        /// An object without a graphic counts as visible, except while a reset waits for the end of a hold: then
+        /// the answer is that of the dropped graphic.
+        /// </summary>
+        public virtual bool IsGraphicsVisible {
+            get {
+                if (mVisual != null)
+                    return mVisual.CurrentlyVisible;
+                return !mVisualPending || mPendingVisible;
+            }
+        }
 
         /// <summary>
         /// Null when the object can join the project, otherwise the message saying why not.
@@ -125,6 +169,35 @@
         }
 
         /// <summary>
+        /// Lets the project make several changes to this object and have its graphic made only once: resets wait
+        /// until the returned hold is disposed. Holds can be nested; the last one to end makes the graphic.
+        /// </summary>
+        public IDisposable PrivateProjectHoldVisual() {
+            return new VisualHold(this);
+        }
+
+        /// <summary>
+        /// One hold on the graphic of an object. Disposing it again does nothing, so it cannot end a hold that
+        /// belongs to someone else.
+        /// </summary>
+        private sealed class VisualHold : IDisposable {
+            private BaseData mHeld;
+
+            public VisualHold(BaseData held) {
+                mHeld = held;
+                mHeld.mVisualHolds++;
+            }
+
+            public void Dispose() {
+                if (mHeld == null)
+                    return;
+                BaseData held = mHeld;
+                mHeld = null;
+                held.ReleaseVisual();
+            }
+        }
+
+        /// <summary>
         /// Takes the values of an edited copy; the ID, selection and graphic stay this object's own.
         /// </summary>
         public virtual void PrivateProjectAssignment(IBaseData data) {
